The victory panel can only be dismissed by clicking its close button. Players on keyboard, and on Android where Escape is the back button, naturally press Escape and nothing happens. I'd like an inspector option that lets a set of keys (Escape by default) close the panel exactly like the button. That includes the click sound and resuming the music. A stray press during the show animation should not skip it. Pressing again while the panel is already hiding should not restart the hide. Closing by button must behave as it does now.

Right now `Update` is an empty stub, so the panel reacts to no input of its own. The only way to close it is `CloseMessagePanel`, which is probably wired to a UI button. That method resumes the music if it is not playing and plays a random click when `playSound` is true. If `panel.activeSelf` is true, it fires the "hide" trigger and starts `HideMessagePanel`, which waits one second and then turns the canvas off. Nothing lets a player leave the panel without pointing and clicking. On a keyboard and on Android, Escape is the expected way out of a modal message like this.

The simplest version would be one line in `Update` that calls `CloseMessagePanel()` on `Input.GetKeyDown(KeyCode.Escape)`. That has three problems. First, `Update` runs whether or not the panel is showing, so Escape would play a click and resume the music at any time this object is active. Second, `CloseMessagePanel` keeps no state. Each call while `panel.activeSelf` is true fires "hide" again and starts another `HideMessagePanel` coroutine. With a button that is rare, but with a key people tap repeatedly it becomes likely. Third, the panel opens during `Start` with a show animation, and a player who is already pressing Escape for some other reason could cut it off at once.

So the component needs to know whether the panel is open and whether it is already closing. I will add two private bools, `isOpen` and `isClosing`. `OpenMessagePanel` sets `isOpen` to true and `isClosing` to false. `CloseMessagePanel` sets `isClosing` when it actually starts the hide. `HideMessagePanel` clears both after the canvas is turned off. `Update` only reads the keys while `isOpen` is true and `isClosing` is false. That ties key input to the same life cycle the canvas already has, and nothing new has to be inferred from the scene.

I considered reading `canvas.activeSelf` in `Update` instead of keeping a flag. It does not tell me whether a hide is in progress, because the canvas stays active for the whole second of the hide animation. The flag pair covers both states. `activeSelf` also says nothing about parents, so it could mislead anyway.

For the accidental-skip problem I record `openedAt` when the panel opens. The keys are ignored until `closeKeyDelay` seconds have passed, with a serialized default of 0.5. I measure with `Time.unscaledTime` rather than `Time.time`. If the game pauses by setting the time scale to zero, the delay still expires and the key does not silently stop working. The existing `WaitForSeconds` calls use scaled time and I leave them as they are; the delay is a separate concern.

To make it an option rather than a fixed behaviour, I add a serialized `closeWithKey` bool that defaults to true, and a serialized `KeyCode[] closeKeys` that defaults to just `KeyCode.Escape`. An array lets a scene add Return or Space as confirm keys without another field per key. A small private `CloseKeyPressed` helper loops over the array with `Input.GetKeyDown`. Unity always serializes arrays as non-null, and the field initializer covers components added at runtime. So I do not add a null check there.

The key path calls `CloseMessagePanel()` with its default `playSound = true`. The keyboard close then sounds and behaves exactly like the button: the music resumes if paused and the click plays. I do not want two slightly different ways to close the same panel. The comment above the music check, which says music resumes on close even while the completion sound plays, stays true for both paths.

The button path keeps today's behaviour. I do not add an early return to `CloseMessagePanel` for `isClosing`. That would change what a second button click does during the hide, and the task only asks that the key not restart the hide. The method gains only bookkeeping: `isClosing = true` inside the existing `panel.activeSelf` branch. It also gains an `else` that clears `isOpen` when there is no active panel to hide. Without that `else`, a canvas shown with an inactive panel would make every Escape press play a click and resume the music if it had stopped, and do nothing else. That state probably never happens, but the cost is two lines.

Take an example. Suppose the panel opens from `Start` when `Time.unscaledTime` is 10.0. Today, Escape at 10.2, 10.6 or 20.0 does nothing, and only the button closes the panel. With the change, Escape at 10.2 is ignored because 0.2 is less than 0.5. Escape at 10.6 passes the delay, so `CloseMessagePanel` runs: music resumes if stopped, a click plays, "hide" fires, and `isClosing` becomes true. A second Escape at 10.9 hits the `isClosing` check in `Update` and is ignored, so no second trigger and no second coroutine. At about 11.6, `HideMessagePanel` turns the canvas off and clears both flags.

Now take a player who has not finished every painting. `CheckVictory` returns false, `OpenMessagePanel` is never called, and `isOpen` stays false. Escape anywhere in that scene does nothing from this component, just as today. The same holds when the panel was already shown once, because `ShowedFinalMessageOnce` blocks the open in `Start`.

One edge case is `OpenMessagePanel` being called again during the one-second hide. The flags reset to open, but the pending `HideMessagePanel` still turns the canvas off and then clears the flags. That matches what the canvas itself does today, so the state stays consistent with what is on screen. Another edge case is where this component lives. It probably sits outside the canvas. If it sits on the canvas, `Update` simply stops running while the canvas is off, which is exactly when keys should be ignored anyway.

I also want the header comment to stay honest. It lists what the class does and ends with the two store-page methods. I will extend its last sentence to say that the configured close keys, Escape by default, close the panel like the button, after a short delay and only once per close. The header is not wrong today, but a reader should not have to discover keyboard handling by reading `Update`.

A test should pin down several things. Escape before `closeKeyDelay` elapses leaves the panel open. Escape after the delay fires "hide" exactly once and plays one click. A second press during the hide starts no second coroutine. With `closeWithKey` false, nothing reacts to the keys at all. When the victory conditions are not met, a key press neither plays a click nor touches `AudioManager.instance.Music`. A play-mode test can drive this by setting `closeKeyDelay` to zero and simulating input, or by calling `CloseKeyPressed` through a small seam if key simulation is awkward.

No names other code might rely on change. `CheckVictory`, `OpenMessagePanel`, `CloseMessagePanel` with its optional parameter, the coroutines and the store-page methods keep their signatures. The saved `ShowedFinalMessageOnce` flag is written at the same moment as before. The new serialized fields get defaults, so existing scenes pick up Escape-to-close without any inspector work.

@@ -4,7 +4,8 @@
  * and ShowedFinalMessageOnce is false. Opening sets that flag, and AudioManager's Start clears it
  * again. While open, music pauses for the length of the completion sound. Closing resumes music if
  * it stopped and turns the canvas off after the hide animation. Two other methods play a click and
- * open store pages.
+ * open store pages. While the panel is open, the configured close keys (Escape by default) close
+ * it like the close button, after a short delay and only once per close.
  */
 using System.Collections;
 using TMPro;
@@ -18,6 +19,17 @@
 
     [SerializeField] string type;
     [SerializeField] TextMeshProUGUI finalMessageText;
+
+    // Lets the player dismiss the panel from the keyboard (Escape is also the Android back button).
+    [SerializeField] bool closeWithKey = true;
+    [SerializeField] KeyCode[] closeKeys = { KeyCode.Escape };
+    // Seconds after opening during which the close keys are ignored, so the show animation
+    // is not cut short by a stray press. Measured in unscaled time so a paused game still counts.
+    [SerializeField] float closeKeyDelay = 0.5f;
+
+    bool isOpen;
+    bool isClosing;
+    float openedAt;
 
     // Start is called before the first frame update
     void Start()
@@ -33,7 +45,34 @@
     // Update is called once per frame
     void Update()
     {
+        // Keys only matter while the panel is showing and not already on its way out.
+        if (!closeWithKey || !isOpen || isClosing)
+        {
+            return;
+        }
 
+        if (Time.unscaledTime - openedAt < closeKeyDelay)
+        {
+            return;
+        }
+
+        if (CloseKeyPressed())
+        {
+            CloseMessagePanel();
+        }
+    }
+
+    bool CloseKeyPressed()
+    {
+        foreach (KeyCode key in closeKeys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public bool CheckVictory()
@@ -72,6 +111,9 @@
     public void OpenMessagePanel()
     {
         canvas.SetActive(true);
+        isOpen = true;
+        isClosing = false;
+        openedAt = Time.unscaledTime;
         finalMessageText.text = TranslationManager.instance.LoadTranslationData("VictoryMessage", TranslationManager.instance.SelectedLanguage);
         // Set as soon as the panel opens, so closing early still counts as shown.
         FBPP.SetBool("ShowedFinalMessageOnce", true);
@@ -113,8 +155,15 @@
         if (playSound) AudioManager.instance.PlayRandomClick();
         if (panel.activeSelf)
         {
+            // Marks the close as started so the close keys do not trigger the hide again.
+            isClosing = true;
             anim.SetTrigger("hide");
             StartCoroutine(HideMessagePanel());
+        }
+        else
+        {
+            // Nothing left to hide, so the close keys stop reacting.
+            isOpen = false;
         }
 
     }
@@ -124,6 +173,8 @@
         // One second lets the hide animation play before the canvas is turned off.
         yield return new WaitForSeconds(1f);
         canvas.SetActive(false);
+        isOpen = false;
+        isClosing = false;
     }
 
     public void OpenSteamPage()
